A user who picks a project in the selector cannot properly take it back. Blanking the editor and pressing Enter treats the blank as a project code, and if nothing matches, the project is dropped without the form hearing of it. Forms where the project is optional need a real way to empty it. Add an opt-in setting, AllowUserClear, off by default, under which submitting a blank editor or pressing Ctrl+Delete clears the selection. The form must be notified, also when an unknown code was typed just before, and a refused clear must bring the old code back.

Past its runtime check, the typed-code method has one question to ask before it looks anything up: does the editor text differ from lstFindedString. It does not look at what the text is, so a blank editor takes the same road as any real code. A user who empties the box means "no project", but the control reads it as a project whose code is the empty string. Most likely no project has such a code, and the attempt then ends in the branch for unknown codes.

That branch sets the backing field to null directly, and its own comment says that neither selection event is raised. So the control ends up empty while the form has not been told. A form that recalculates something in its SelectedItemChanged handler keeps working with the old project, and a form that would have refused the change in SelectedItemChanging gets no say. The branch also marks the text as an error, which is the wrong message for a deliberate act.

Take a selector holding a project with code 1203, so lstFindedString is "1203". The user deletes the text and presses Enter. Today "" differs from "1203", the blank is looked up, and if nothing is found the item disappears with no event. With the setting on, the same input is recognised as blank, the null goes through the SelectedItem setter, both events fire in their usual order, and the editor ends up empty in the normal colour with lstFindedString equal to "".

I make this an option rather than a new rule for everybody. The control is used in several screens, among them the contract form and the budget appropriation form, and some of them probably depend on a project always being there. With AllowUserClear false, the new condition in the typed-code method fails at its first term and the text comparison that follows is the one that stands there now. Ctrl+Delete is likewise not matched, so the key is left to the editor. The property carries a default value attribute, so a designer file only mentions it where a form turns it on.

The alternative of raising the events inside the unknown-code branch is tempting, because it would close the silent drop for every form at once. But it changes what existing forms receive whenever somebody mistypes a code, and a veto there would need an answer to which text should stay in the box. That is a different decision from letting the user clear on purpose. I leave the branch's behaviour alone and only extend its comment, since a later clear now does report the loss.

That later clear is the awkward case. Suppose the user types 9999, no project matches, and then the box is emptied and submitted. The backing field is already null, so assigning null through the setter would find nothing to change and stay silent, and the form would still believe in the old project. The clearing method detects this state: no item held while lstFindedString is not empty. It then raises the changed event with null directly. There is no changing event, because by then nothing is left to veto.

The detection can be slightly generous. If no project was held before the mistyped code, the form is told once more that there is none. The same goes for a lookup that failed with an exception while the control was empty. A repeated "no project" seems harmless to me, and much better than a missed one. After the clear lstFindedString is "", so a second Enter on the blank box does not get past the text comparison and raises nothing further.

A veto needs care as well, because by the time the handler refuses, the user has already wiped the text. The setter returns with the old item in place, which would leave an empty box over a selected project. So after the attempt I always write the editor text from whatever SelectedItem now is. With 1203 held and a handler that cancels, the box shows 1203 again, and lstFindedString follows it so that the next Enter does not trigger a lookup. The same step covers a handler that reacts to the clear by choosing another project.

Handlers belong to the form and may throw. In the typed-code path there is already a try block, but the shortcut comes straight from the key handler, so I place the catch inside the clearing method and report through CallSendError, as this control does elsewhere. The text is brought into step after the catch, so the box matches the held item even when a handler fails.

Blank should include text made only of spaces, since that looks the same to the user and cannot sensibly be meant as a code. I trim before testing the length. If nothing is selected and the box is already empty, tabbing through matches lstFindedString and no clear is attempted, so merely passing through the field raises no events.

For the shortcut I take Ctrl+Delete rather than plain Delete, which the user needs for correcting a code. It fits the existing chain of KeyData comparisons. It respects pnlBase.Enabled, because a disabled selector should not be emptied from the keyboard. I mark the key as handled so the editor does not also act on it, which matters most after a veto, when the code has just been put back.

Tests should pin down that with the setting off a blank submission still goes to the lookup and Ctrl+Delete does nothing here. With it on, they should check one changing and one changed event for a held project, the restored text after a veto, a single changed event with null after an unknown code, and silence on a second Enter. A box holding only spaces should behave as empty. Whether Ctrl+Delete reaches the key handler from the inner text box still has to be checked on a real form.

@@ -5,6 +5,8 @@
  * SelectedId and the EditValue/Value aliases) funnels into the SelectedItem setter, which raises a
  * cancellable changing event before storing the item and a changed event after. lstFindedString
  * holds the last text that was looked up, so the same text is not looked up twice.
+ * With AllowUserClear on, the user can also empty the selection, by submitting a blank editor or
+ * by pressing Ctrl+Delete.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,19 @@
         {
             get { return SelectedItem; }
             set { SelectedItem = value; }
+        }
+        private bool _AllowUserClear = false;
+        /// <summary>
+        /// Lets the user empty the selection from the keyboard, by submitting a blank editor or by
+        /// pressing Ctrl+Delete. While it is off, a blank editor is looked up like any other code.
+        /// Setting SelectedItem to null from code works either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowUserClear
+        {
+            get { return _AllowUserClear; }
+            set { _AllowUserClear = value; }
         }
         public override string LableText
         {
@@ -190,7 +205,8 @@
         private string lstFindedString = "";
         /// <summary>
         /// Resolves the typed text as a project code for the logged-in user, but only when the text
-        /// differs from the last lookup.
+        /// differs from the last lookup. When AllowUserClear is on, blank text clears the selection
+        /// instead of being looked up.
         /// </summary>
         private void SetTypedCode()
         {
@@ -198,7 +214,12 @@
             Application.UseWaitCursor = true;
             try
             {
-                if (lstFindedString != btns.Text)
+                if (AllowUserClear && lstFindedString != btns.Text && btns.Text.Trim().Length == 0)
+                {
+                    // Text made only of spaces looks empty to the user, so it counts as blank too.
+                    ClearByUser();
+                }
+                else if (lstFindedString != btns.Text)
                 {
                     // Updated before the lookup, so pressing Enter again on an unknown code does
                     // not repeat the query.
@@ -211,6 +232,7 @@
                     else
                     {
                         // Clears the backing field directly, so neither selection event is raised.
+                        // ClearByUser reports the loss if the user then empties the editor.
                         // The text turns red and is fully selected so the user can retype it.
                         _SelectedItem = null;
                         llblName.Text = "";
@@ -229,6 +251,32 @@
             // Reached after both success and a reported error, so the wait cursor is cleared
             // either way.
             Application.UseWaitCursor = false;
+        }
+        /// <summary>
+        /// Takes the selection away at the user's request, then makes the editor text match what the
+        /// control holds, which is still the old item when a handler vetoed the change.
+        /// </summary>
+        private void ClearByUser()
+        {
+            // A failed code lookup has already dropped the item without raising an event. The setter
+            // would see no change then, so the listeners are told directly.
+            bool unresolved = _SelectedItem == null && lstFindedString != "";
+            try
+            {
+                if (unresolved)
+                    RiseItemChanged(null);
+                else
+                    SelectedItem = null;
+            }
+            catch (Exception ERICR)
+            {
+                CallSendError(ERICR.Message);
+            }
+            // Reached after a veto and after a reported error as well, so the editor never stays
+            // blank over an item that is still selected.
+            btns.Text = SelectedItem == null ? "" : SelectedItem.FullCode;
+            btns.ForeColor = Color.MidnightBlue;
+            lstFindedString = btns.Text;
         }
         public override void DoDefaultSelection()
         {
@@ -293,6 +341,13 @@
             else if (e.KeyData == Keys.F3)
                 txtName_ButtonPressed(sender, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(
                     new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)));
+            else if (e.KeyData == (Keys.Control | Keys.Delete) && AllowUserClear && this.pnlBase.Enabled)
+            {
+                // Marked as handled so that the editor does not also delete part of a code that a
+                // veto has just put back.
+                e.Handled = true;
+                ClearByUser();
+            }
             else if (e.KeyData == Keys.Enter || e.KeyData == Keys.Return || e.KeyData == Keys.Execute || e.KeyData == Keys.Tab || e.KeyData == Keys.F2)
                 SetTypedCode();
         }
